When a data table fills a tagged table in a template, the result ignores how the template author laid that table out. It always gets equal column widths, small plain text and no table style, so the author's design is lost in every export and has to be redone by hand.

The filled table should keep the template table's style and banding options. It should keep its column proportions when the number of columns agrees, and the text formatting of its first row for the header and of its last row for the data. Where the template sets nothing, today's look should remain.

The filling code already finds the table that carries the data tag, but it uses that table only as a position. It passes the data and a width to `CreateTable`, inserts the result after the template table and then removes the template. Nothing about the template's design reaches the new table, so whatever the author chose there disappears with it.

The cause is that `CreateTable` and `CreateRow` write fixed values. The table properties are always `FirstRow` and `BandRow` with no style, each grid column is `width / columnCount`, and every run gets language en-US and `FontSize` 1000. A template author therefore has no means of setting the table style, the column proportions or the text size of the outcome. I know the program has a report export that fills such templates, so this probably matters to people who prepare their own.

I want the template table itself to be the source of the look. The alternative is to add style arguments to the public methods, but then callers would have to describe a design that already stands in the template, and all of them would need changing. The other route the code suggests is keeping the template table and rewriting its cells in place. That gets awkward as soon as the data has a different number of columns or the template has merged cells. Building a new table and copying the look onto it keeps the present structure and only hands `template` to `CreateTable`.

For the table properties I clone the template's whole `A.TableProperties` element, which carries the style reference as well as the banding options. If the template has none, the present `FirstRow` and `BandRow` pair stays as the fallback. This does mean that an author who switched the header row option off now gets a table without header emphasis, where today it is forced on. That is a visible difference, but it is exactly the choice the template expresses.

Column widths can only be carried over when the grids correspond, so I compare the number of template grid columns with `columnCount` and also require every template width to be positive. Take a width of 8229600 and three data columns, with a template whose columns stand 1 : 2 : 1. Today each column becomes 2743200. With the proportions kept they become 2057400, 4114800 and 2057400, which still add up to 8229600. If the template has a single column and the data has three, the counts differ and the result is 2743200 each, as now. Scaling to `width` rather than copying the raw numbers matters because the grid total and the frame width need not agree.

For text I take the first run properties found in the template's first row for the header and in its last row for the data. A one-row template then gives both parts the same formatting, while a two-row template lets the author style them apart. Suppose the tag is bold with `FontSize` 1400 in a one-row table: today captions and values come out at 1000 and not bold, and afterwards both are bold at 1400. If the run names no size, the 1000 default still applies, because inheriting a larger default would quietly enlarge tables in templates where nobody chose a size. The same goes for a missing language.

Cloning run properties brings some things along that belong to the tag and not to the design. A hyperlink on the tag would otherwise turn every cell into a link, and the spelling mark that an editor may leave on a word such as a tag would be repeated across the whole table. I drop both from the clone. The properties also have to be cloned again for each cell, since an OpenXML element can have only one parent and the second cell would otherwise fail.

An empty last row deserves a thought. It has no runs, so the lookup finds nothing and the data rows fall back to en-US and 1000, even if the first row is formatted. I think that is acceptable: an author who wants formatted data rows puts some text in the last row, and borrowing the header's bold text for all values would be a worse guess.

I leave two things alone. Fills and borders set by hand on single cells are not copied, since there is no clear rule for spreading them over a different number of rows; a table style covers that need. Row height stays at `TableRowHeight` for every row, so the comment in `CreateRow` about matching the frame height remains true. Text much larger than the default will probably make PowerPoint grow the rows when it lays the table out, which should be checked with a large font.

A test should fill a template table that has a style id, three unequal columns and a bold sized tag, then check the cloned properties, the grid widths and the run properties of a header and a data cell. A second case should use a bare table with a different column count and pin the equal widths and the 1000 size. A hyperlinked tag is worth a third case.

@@ -29,7 +29,8 @@
     ///
     /// A template holds tags such as "#Depth#". Text tags are replaced by placeholder values, a
     /// shape whose whole text is an image tag is replaced by that picture, and a table holding a
-    /// data tag is replaced by the data table of that name. The first slide holding a tag is the
+    /// data tag is replaced by the data table of that name, which keeps the style, the column
+    /// proportions and the text formatting of the template table. The first slide holding a tag is the
     /// pattern: it is repeated once per <see cref="Slide"/>. A template without tags gets one new
     /// slide per <see cref="Slide"/>. The query a template was made for is kept in the custom
     /// document property "QueryName".
@@ -286,7 +287,8 @@
                     A.Table template = frame.Descendants<A.Table>().First();
                     // Without a frame size the table takes 9/10 of the slide width.
                     long width = frame.Transform?.Extents?.Cx ?? slideWidth * 9 / 10;
-                    template.InsertAfterSelf(CreateTable(table, width));
+                    // The template is still in the tree here, so its look can be read from it.
+                    template.InsertAfterSelf(CreateTable(table, width, template));
                     template.Remove();
                     if (frame.Transform?.Extents != null)
                     {
@@ -463,41 +465,72 @@
         }
 
         /// <summary>
-        /// A table with a header row of column captions and one row per data row.
-        /// </summary>
-        private static A.Table CreateTable(DataTable data, long width)
+        /// A table with a header row of column captions and one row per data row. It takes over
+        /// the template's table properties, its column proportions when the column counts agree,
+        /// and the text formatting of its first row (header) and last row (data).
+        /// </summary>
+        private static A.Table CreateTable(DataTable data, long width, A.Table template)
         {
             // The grid always has at least one column, so the width division below never divides
             // by zero.
             int columnCount = Math.Max(1, data.Columns.Count);
+            // Template widths only make sense for the same number of columns, all with a width.
+            List<long> templateWidths = template.Descendants<A.GridColumn>().Select(c => c.Width?.Value ?? 0).ToList();
+            bool keepProportions = templateWidths.Count == columnCount && templateWidths.All(w => w > 0);
+            long templateTotal = templateWidths.Sum();
             A.TableGrid grid = new A.TableGrid();
             for (int i = 0; i < columnCount; i++)
             {
-                // Integer division: 8229600 EMU over 3 columns gives 2743200 each.
-                grid.Append(new A.GridColumn { Width = width / columnCount });
-            }
-
-            A.Table table = new A.Table(new A.TableProperties { FirstRow = true, BandRow = true }, grid);
+                // Integer division: 8229600 EMU over 3 columns gives 2743200 each, or 2057400,
+                // 4114800 and 2057400 when the template columns stand 1 : 2 : 1.
+                grid.Append(new A.GridColumn { Width = keepProportions ? width * templateWidths[i] / templateTotal : width / columnCount });
+            }
+
+            // The table properties hold the style reference and the header and banding options.
+            A.TableProperties properties = (A.TableProperties)template.GetFirstChild<A.TableProperties>()?.CloneNode(true)
+                ?? new A.TableProperties { FirstRow = true, BandRow = true };
+            A.Table table = new A.Table(properties, grid);
+            // In a template with a single row, header and data share its formatting.
+            A.RunProperties headerText = TemplateTextProperties(template.Elements<A.TableRow>().FirstOrDefault());
+            A.RunProperties dataText = TemplateTextProperties(template.Elements<A.TableRow>().LastOrDefault());
             // The header row uses each column's Caption, which DataColumn defaults to its
             // ColumnName.
-            table.Append(CreateRow(data.Columns.Cast<DataColumn>().Select(c => c.Caption)));
+            table.Append(CreateRow(data.Columns.Cast<DataColumn>().Select(c => c.Caption), headerText));
             foreach (DataRow row in data.Rows)
             {
                 // null and DBNull cells become empty text.
-                table.Append(CreateRow(row.ItemArray.Select(v => v == null || v == DBNull.Value ? string.Empty : v.ToString())));
+                table.Append(CreateRow(row.ItemArray.Select(v => v == null || v == DBNull.Value ? string.Empty : v.ToString()), dataText));
             }
             return table;
         }
 
-        private static A.TableRow CreateRow(IEnumerable<string> values)
+        /// <summary>
+        /// The formatting of the first text run in a template row, with en-US and 10 pt where the
+        /// run, or the whole row, sets no language or size.
+        /// </summary>
+        private static A.RunProperties TemplateTextProperties(A.TableRow row)
+        {
+            A.RunProperties properties = (A.RunProperties)row?.Descendants<A.RunProperties>().FirstOrDefault()?.CloneNode(true)
+                ?? new A.RunProperties();
+            if (properties.Language == null) properties.Language = "en-US";
+            if (properties.FontSize == null) properties.FontSize = 1000;
+            // A link or a spelling mark belongs to the tag itself, not to the look of the table.
+            properties.SpellingError = null;
+            properties.RemoveAllChildren<A.HyperlinkOnClick>();
+            properties.RemoveAllChildren<A.HyperlinkOnMouseOver>();
+            return properties;
+        }
+
+        private static A.TableRow CreateRow(IEnumerable<string> values, A.RunProperties textProperties)
         {
             // Every row gets the same height, which matches the frame height that FillSlide sets.
             A.TableRow row = new A.TableRow { Height = TableRowHeight };
             foreach (string value in values)
             {
+                // An element can have only one parent, so each cell gets its own copy.
                 row.Append(new A.TableCell(
                     new A.TextBody(new A.BodyProperties(), new A.ListStyle(),
-                                   new A.Paragraph(new A.Run(new A.RunProperties { Language = "en-US", FontSize = 1000 }, new A.Text(value)))),
+                                   new A.Paragraph(new A.Run(textProperties.CloneNode(true), new A.Text(value)))),
                     new A.TableCellProperties()));
             }
             return row;
